When a scheduled melee pull is cancelled, its whole visual vanishes in a single frame. The scarlet wake, and the inward vortex if it has already started, disappear mid-stroke, which looks like a rendering glitch rather than a pull that broke off. A cancelled pull should instead fade out quickly and smoothly. It must not place a landing, play the pull sound or trigger the knockdown. A knockdown that has already landed before the cancel arrives should play to its end. Every other way a visual is removed should stay as it is.

Today the cancel is treated as one of the hard-removal conditions in UpdateMeleePullDashes. The check `(timing != null && timing.Cancelled)` sits in the same `||` chain as "combat unavailable", "root gone" and "scene or stamp changed". The moment a pull's timing reports cancelled, RemoveMeleePullDash runs and the root is destroyed. It does not matter whether the trail is at full strength or the vortex is halfway through building. Losing a scene or combat availability is rightly abrupt. A cancelled pull is an ordinary gameplay outcome, though, and deserves a short, deliberate fade.

The file already has all the fade machinery it needs. UpdateMeleePullDashTrail turns `sinceStop` into a `fade` factor. That factor scales alpha, shrinks tail length through `Mathf.Lerp(0.64f, 1f, fade)`, and switches streaks off below 0.005. UpdateMeleePullDashVortex takes a `fade` argument as well. So I don't need new rendering. I need a cancel-driven multiplier fed into those two existing fades, and a point at which drawing reports that it is finished.

The visual needs to remember when the cancel was first seen. MeleePullDashVisual is defined elsewhere and is clearly a reference type: its Landing, Vortex and PullPlayed members are assigned through parameters and a foreach variable, and those writes stick. Rather than reach into that type, I keep the bookkeeping inside this partial class. A private dictionary `meleePullDashCancelledAt` maps a visual to the `Time.time` of its first cancelled frame, and a constant `MeleePullDashCancelFade` of 0.25 s sets the fade length. Keying by the visual object uses reference identity, which is what I want, provided the type does not override Equals. It probably does not.

In UpdateMeleePullDashes, the cancel leaves the removal chain. Just before that chain, the first frame that sees `timing.Cancelled` records `now`, unless `visual.KnockdownPlayed` is already true. In that case the hit has landed, and the knockdown is left to run its normal 0.5 s. The remaining removal conditions are unchanged: availability, root, scene, stamp, `visualEnd`, and DrawMeleePullDash returning false. The comment above the chain no longer lists the cancel. It now says that a cancelled pull ends when drawing reports the end of its fade.

Inside DrawMeleePullDash, right after `sinceStop` is computed, I look up the cancel time. If 0.25 s or more have passed, the method returns false, and the caller removes and destroys the visual exactly as before. Otherwise `cancelFade = 1 - SmoothStep(0, 1, (now - cancelledAt) / 0.25)`, or 1 when the visual is not cancelling. This is passed to UpdateMeleePullDashTrail as a new optional last parameter with a default of 1. The default keeps any other caller in the class compiling with unchanged behaviour. Inside, the existing fade is multiplied by it, so both the alpha and the tail shortening follow the cancel.

The early exit after the trail update becomes `launchPending || (cancelling && !visual.Landing)`. A cancelled pull that never got a landing therefore stays trail-only. It never reaches `ConfigureMeleePullLanding` on the next line, so no landing node or vortex is created during the fade. It also never reaches `if (!visual.Landing) return sinceStop < MeleePullDashTrailRelease;`. That line could otherwise end the visual early or keep it alive past the fade, and the cancel timer should be the only clock in charge.

UpdateMeleePullLanding is the other path that creates landings. The route code calls it when a non-fatal route lands, and that may happen after the cancel. I add `meleePullDashCancelledAt.ContainsKey(visual)` to its skip condition and extend its comment. Without this, a cancelled pull whose route later reports landing would get a fresh vortex in the middle of fading out.

When a landing and vortex already exist, the visual still passes the `now < pullAt` gate. If the pull has not begun, it returns true and only the trail fades, because a vortex that has never been updated has nothing drawn to fade. Once the pull has begun, the vortex block changes in three ways. The pull sound is skipped while cancelling. The fade becomes `build * cancelFade`, where `build` is the existing `1 - SmoothStep(0, 1, (fast - 0.7) / 0.3)`. And the vortex is no longer nulled at impact time while cancelling, so it keeps fading instead of snapping to zero when `impactPast` crosses 0. After the block, `if (impactPast < 0f || cancelling) return true;` guarantees a cancelled pull never builds the impact mesh or plays the thud. That is also why a cancel recorded before the knockdown can never be followed by one.

Cleanup must not leak entries. RemoveMeleePullDash removes the visual from the dictionary on every removal path, whether caused by the scene, the stamp, `visualEnd` or the fade end. ClearMeleePullDashes also clears the dictionary after clearing the list. The header comment gains a sentence on the cancel fade, so the file's description of visual lifetimes stays true.

Here is a worked example. A scheduled pull is still pending (`launchPending`) and its cancel is first seen at `now = 10.0`. Today the visual is destroyed in that frame. With the new lines, frame 10.0 records 10.0 and draws the trail with `cancelFade = 1`. At 10.125 the ratio is 0.5, SmoothStep gives 0.5, and the trail's fade is at most 0.5 of what it would otherwise be, with tails shortened toward 64%. At 10.25 DrawMeleePullDash returns false and the visual is removed. No landing, sound or knockdown ever occurs.

A second case: a pull with a landing and vortex has `pullAt = 5.0`, and the cancel is seen at 5.3. The base `build` at pull age 0.3 is 1, because fast is 0.6, below 0.7. At 5.4 the pull age is 0.4, fast is 0.8, and `build = 1 - SmoothStep(0, 1, 1/3)`, about 0.741. The elapsed cancel ratio is 0.4, so `cancelFade` is 0.648, and the vortex is drawn at roughly 0.48. Even if impact time passes at 5.45, the vortex stays attached and the thud does not play. The visual ends at 5.55.

Some edge cases. `visualEnd` still applies, so a fade that straddles it is cut short at that moment, as any visual would be. The `out float cancelledAt` value is only read when `cancelling` is true. A cancel that arrives after `KnockdownPlayed` is never recorded, so that visual keeps today's draw path and ends when `impactPast` reaches 0.5 or `visualEnd` is hit. Before this change it would have been cut immediately; now it finishes, and the task says so.

A test should pin several things. A cancel seen at time t keeps the visual through t + 0.249 and removes it at t + 0.25. No MeleePullAir or MeleePullThud cue plays after a cancel. UpdateMeleePullLanding on a cancelled visual leaves Landing null. After ClearMeleePullDashes, the dictionary is empty.

@@ -4,8 +4,10 @@
  * PlayMeleePullVisual adds a visual to meleePullDashes. UpdateMeleePullDashes then calls
  * DrawMeleePullDash on each visual every frame, and that method steps through three phases in
  * order: the trail along the route, the vortex until the impact time, and the impact ring with its
- * particles and light for 0.5 seconds. Removing a visual destroys its runtime mesh and its root
- * object. The held-body helpers at the top clear per-body records through scratch lists.
+ * particles and light for 0.5 seconds. A scheduled pull that is cancelled before its knockdown
+ * fades out over a short time instead of vanishing, without landing, pull sound or knockdown.
+ * Removing a visual destroys its runtime mesh and its root object. The held-body helpers at the
+ * top clear per-body records through scratch lists.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,12 @@
 {
     public sealed partial class ClassModPlugin : BaseUnityPlugin, IOnEventCallback, IInRoomCallbacks
     {
+        // Visuals whose scheduled pull was cancelled, mapped to the Time.time at which the cancel
+        // was first seen. Such a visual fades out over MeleePullDashCancelFade and is then removed.
+        private readonly Dictionary<MeleePullDashVisual, float> meleePullDashCancelledAt =
+            new Dictionary<MeleePullDashVisual, float>();
+        private const float MeleePullDashCancelFade = 0.25f;
+
         private void ForgetDashHeldCollisionRestore(DashHeldState held)
         {
             // The entry is removed only when it is this exact record, so a newer record stored for
@@ -381,10 +389,12 @@
             return trail;
         }
 
-        private void UpdateMeleePullDashTrail(MeleePullDashTrail trail, float progress, float sinceStop)
-        {
-            // After motion stops, the trail fades out over MeleePullDashTrailRelease seconds.
-            float fade = 1f - Mathf.SmoothStep(0f, 1f, sinceStop / MeleePullDashTrailRelease);
+        private void UpdateMeleePullDashTrail(MeleePullDashTrail trail, float progress, float sinceStop,
+            float cancelFade = 1f)
+        {
+            // After motion stops, the trail fades out over MeleePullDashTrailRelease seconds. A
+            // cancelled pull multiplies in its own, faster fade.
+            float fade = (1f - Mathf.SmoothStep(0f, 1f, sinceStop / MeleePullDashTrailRelease)) * cancelFade;
             float centerDistance = Mathf.Clamp01(progress) * trail.Route.Total;
             float visibleFrom = centerDistance;
             // With a zero-length route, centerDistance is zero, so every streak stays hidden and
@@ -452,10 +462,12 @@
         {
             // Every live visual on the same route gets its landing reconfigured. Visuals whose
             // root was destroyed are skipped, and so is every visual when the route ends in a
-            // fatal fall.
+            // fatal fall. A visual fading out after a cancelled pull is skipped as well, so no
+            // landing or vortex appears during its fade.
             foreach (var visual in meleePullDashes)
             {
-                if (visual.Route != route || !visual.Root || route.FatalFall) continue;
+                if (visual.Route != route || !visual.Root || route.FatalFall ||
+                    meleePullDashCancelledAt.ContainsKey(visual)) continue;
                 ConfigureMeleePullLanding(visual);
             }
         }
@@ -505,12 +517,18 @@
                         ? timing.ImpactAt + 0.5f + 0.5f
                         : visual.Started + 1.66f + 2f;
                 }
+                // The first frame that sees a cancelled pull records the time. Drawing then fades
+                // the visual out over MeleePullDashCancelFade instead of dropping it at once. A
+                // knockdown that has already played is left to finish.
+                if (timing != null && timing.Cancelled && !visual.KnockdownPlayed &&
+                    !meleePullDashCancelledAt.ContainsKey(visual))
+                    meleePullDashCancelledAt[visual] = now;
                 // A visual is dropped when combat becomes unavailable, its root is gone, or the
-                // scene or combat stamp has changed. It is also dropped when its pull is
-                // cancelled, its time runs out, or drawing reports it has finished.
+                // scene or combat stamp has changed. It is also dropped when its time runs out or
+                // drawing reports it has finished, which for a cancelled pull is the end of its
+                // fade.
                 if (!available || !visual.Root || visual.Scene != scene || visual.Stamp != stamp ||
-                    (timing != null && timing.Cancelled) || now >= visualEnd ||
-                    !DrawMeleePullDash(visual, now))
+                    now >= visualEnd || !DrawMeleePullDash(visual, now))
                 {
                     RemoveMeleePullDash(visual);
                     meleePullDashes.RemoveAt(i);
@@ -539,9 +557,16 @@
                 : !motionStarted ? visual.Started + 0.16f
                     : progress >= 1f ? route.MotionCompletedAt : float.PositiveInfinity;
             float sinceStop = Mathf.Max(0f, now - motionCompletedAt);
-            UpdateMeleePullDashTrail(visual.Trail, progress, sinceStop);
-            // While waiting for arrival, only the trail is drawn and the visual is kept.
-            if (launchPending) return true;
+            // A cancelled pull fades everything it has drawn over MeleePullDashCancelFade from the
+            // moment the cancel was seen, and then reports that it has finished.
+            bool cancelling = meleePullDashCancelledAt.TryGetValue(visual, out float cancelledAt);
+            if (cancelling && now - cancelledAt >= MeleePullDashCancelFade) return false;
+            float cancelFade = cancelling
+                ? 1f - Mathf.SmoothStep(0f, 1f, (now - cancelledAt) / MeleePullDashCancelFade) : 1f;
+            UpdateMeleePullDashTrail(visual.Trail, progress, sinceStop, cancelFade);
+            // While waiting for arrival, only the trail is drawn and the visual is kept. A
+            // cancelled pull without a landing also keeps only its trail and never places one.
+            if (launchPending || (cancelling && !visual.Landing)) return true;
             if (scheduled && !route.FatalFall && !visual.Landing) ConfigureMeleePullLanding(visual);
             // Without a landing, as after a fatal fall, the visual lives only until its trail has
             // faded.
@@ -556,8 +581,9 @@
             float impactPast = now - impactAt;
             if (visual.Vortex != null)
             {
-                // The pull sound plays once, and only if the impact has not already passed.
-                if (!visual.PullPlayed && impactPast < 0f)
+                // The pull sound plays once, and only if the impact has not already passed and the
+                // pull has not been cancelled.
+                if (!visual.PullPlayed && impactPast < 0f && !cancelling)
                 {
                     visual.PullPlayed = true;
                     PlayClassCue(ClassEffect.MeleePullAir, visual.Landing.position, true, visual.OwnerActor);
@@ -566,15 +592,18 @@
                 // example, at a pull age of 0.425 the value fast is 0.85, which is halfway through
                 // the fade.
                 float fast = Mathf.Clamp01(pullAge / 0.5f);
-                float fade = impactPast < 0f ?
-                    (1f - Mathf.SmoothStep(0f, 1f, (fast - 0.7f) / 0.3f)) : 0f;
+                float build = 1f - Mathf.SmoothStep(0f, 1f, (fast - 0.7f) / 0.3f);
+                // A cancelled pull keeps its vortex past the impact time and fades it with the
+                // cancel instead of dropping it at once.
+                float fade = cancelling ? build * cancelFade : impactPast < 0f ? build : 0f;
                 UpdateMeleePullDashVortex(visual.Vortex, fast, fade);
                 // Once impact arrives, the vortex gets one last update at zero fade and is then
                 // dropped. Its lines stay under the root until the root is removed.
-                if (impactPast >= 0f)
+                if (impactPast >= 0f && !cancelling)
                     visual.Vortex = null;
             }
-            if (impactPast < 0f) return true;
+            // A cancelled pull never reaches the knockdown.
+            if (impactPast < 0f || cancelling) return true;
             // The knockdown lasts 0.5 s after impact. Returning false then makes
             // UpdateMeleePullDashes remove the visual.
             if (impactPast >= 0.5f) return false;
@@ -592,6 +621,7 @@
 
         private void RemoveMeleePullDash(MeleePullDashVisual visual)
         {
+            meleePullDashCancelledAt.Remove(visual);
             if (visual.Impact != null)
                 ReleaseMeleePullDashImpact(visual.Impact);
             if (visual.Root)
@@ -603,6 +633,7 @@
             foreach (var visual in meleePullDashes)
                 RemoveMeleePullDash(visual);
             meleePullDashes.Clear();
+            meleePullDashCancelledAt.Clear();
         }
 
         private MeleePullDashVortex CreateMeleePullDashVortex(Transform parent)
